Downloading a message attachment silently replaces any file in the downloads folder that already has the same name. Two messages that each carry a "statement.pdf" leave the customer with only the later one. A download should keep the existing file and save the new one beside it under a distinct, recognisable name, and tell the customer that name when it differs from the attachment's own.

The download ends with a call to WriteAllBytes on filePath, and the comment above it already admits that this overwrites any existing file of the same name. Nothing checks whether the target is taken. Attachment names in a bank's messages are likely to repeat, so the loss is easy to hit: if statement.pdf is already there and a second message carries another statement.pdf, the present lines replace the first with the second. The toast says "Downloading..." in either case, so the customer has no hint that anything was lost.

I want the existing file left alone and the new one stored next to it with a number before the extension. Asking whether to replace or keep would also protect the file, but it puts a dialog in the middle of a flow that otherwise needs one tap, and most people would choose to keep both. A timestamp on every download would avoid nearly all clashes, yet it would rename files that have no conflict. Numbering only on a clash leaves the ordinary case as it is.

With an empty folder, statement.pdf is still written as statement.pdf and the toast still reads "Downloading...". With statement.pdf present, the new file becomes statement (1).pdf and the toast reads "Saved as statement (1).pdf"; with both present it becomes statement (2).pdf. A name without an extension, such as notes, becomes notes (1). For archive.tar.gz only the last extension counts, which gives archive.tar (1).gz; that is slightly odd but still opens correctly. The numbered name is built from the folder of filePath, so the file stays in the directory already settled on.

The search for a free name touches the disk, so it belongs on the worker thread with the write, and doing it immediately before the write keeps the gap between the two small. Two overlapping downloads of the same attachment could still pick the same name in that gap; I accept that, since they carry the same content. The list screen calls PermissionsCheckDownloadAttachment, which repeats the last request. If the first attempt is refused before a file is created, the retry gets the plain name. If a write breaks off halfway and leaves a partial file, the retry takes a numbered name instead of replacing it, which is harmless though a little untidy.

Errors need no new handling, because the name search runs inside the existing try and any failure there ends in the same error toast. Tests should pin down that a free name comes back unchanged, that one and then two clashes give (1) and (2), that a name without an extension works, and that the bytes of the existing file are untouched after a second download. The comment about overwriting becomes false, so it has to be rewritten too.

@@ -250,6 +250,24 @@
 		int attemptedIndex { get; set; }
 
 		/// <summary>
+		/// Returns filePath itself when no file exists there. Otherwise returns the first free
+		/// name in the same folder with a number before the extension, so "statement.pdf" becomes
+		/// "statement (1).pdf", then "statement (2).pdf".
+		/// </summary>
+		private static string GetUnusedFilePath(string filePath)
+		{
+			string folder = System.IO.Path.GetDirectoryName(filePath);
+			string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+			string extension = System.IO.Path.GetExtension(filePath);
+			string candidate = filePath;
+			for (int copy = 1; System.IO.File.Exists(candidate); copy++)
+			{
+				candidate = System.IO.Path.Combine(folder, name + " (" + copy + ")" + extension);
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// The attachment body arrives as base64 and is fetched and decoded inside the try block, so a
 		/// fetch or decode failure is reported like a write failure.
 		/// </summary>
@@ -276,11 +294,18 @@
 				{
 					throw new IOException("Attachment name does not resolve to a file in the downloads folder.");
 				}
-				// The write also runs on a worker thread, and WriteAllBytes overwrites any
-				// existing file of the same name.
-				await System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(filePath, bytes));
-				// This toast appears only after the bytes have been written.
-				Toast.MakeText (Activity, "Downloading...", ToastLength.Long).Show ();
+				// The write also runs on a worker thread. The free name is chosen there just before
+				// it, so an existing file of the same name is kept and this one gets a number.
+				string savedPath = await System.Threading.Tasks.Task.Run(() =>
+				{
+					string freePath = GetUnusedFilePath(filePath);
+					System.IO.File.WriteAllBytes(freePath, bytes);
+					return freePath;
+				});
+				// This toast appears only after the bytes have been written. It gives the file name
+				// only when that differs from the attachment's own.
+				string savedMessage = savedPath == filePath ? "Downloading..." : "Saved as " + System.IO.Path.GetFileName(savedPath);
+				Toast.MakeText (Activity, savedMessage, ToastLength.Long).Show ();
 			}
 			catch(Exception ex)
 			{
